Placing a token from the tree in the result name editor is unreliable. A double-click always appends the token to the end of the text, wherever the caret is, and it uses the selected item even if the click was not on an item. The slightest mouse movement with the button down starts a drag, which gets in the way of clicking.

A double-click should insert the token of the item that was clicked at the caret, replacing any selected text. In an untouched editor it should still go to the end. A drag should begin only after a deliberate movement from a pressed item, at most once per press, and carry that item's token.

I start with the double-click handler, because that is where the result is most plainly wrong. It takes `treeView.SelectedItem`, checks that it has a `Tag`, and runs `this.editor.Text += item.Tag.ToString()`. Nothing there consults the caret or the selection, so the token can only land at the end. A result name is usually composed of several pieces, and someone who wants to double-click a token into the middle has to append it and then cut and paste it into place.

A concrete case: the editor holds `Report_.pdf`, the caret is at index 7, just before the dot, and the user double-clicks an item whose tag is `{Type}`. The present line gives `Report_.pdf{Type}`, with the token after the extension. With insertion at the caret the text becomes `Report_{Type}.pdf` and the caret moves to 13, so a second token or typed text continues from there. If the text is `Report_old.pdf` with `old` selected, the token takes its place, and the result is again `Report_{Type}.pdf`, as typing or pasting would do.

The same handler also picks its item badly. `SelectedItem` says what is selected, not what was clicked. If an item is selected and the user double-clicks an empty part of the tree, or probably its scroll bar, the selected token is appended although nobody pointed at it. What I need is the item under the pointer when the button went down, and nothing at all when the press was not on an item.

The drag handler suffers from a related gap. It begins a drag on any `PreviewMouseMove` with the left button down and a `StiTreeViewItem` as `e.Source`. There is no record of where the press happened and no minimum distance. A press at (20, 30) followed by a move to (21, 30) already calls `DoDragDrop`. Since that call runs its own loop until the drop, a one-pixel wobble in the first click probably swallows the release and spoils the double-click.

Two more consequences follow from not remembering the press. A button pressed outside the tree and moved over an item starts a drag that was never begun there, unless the other control captures the mouse. And when a drag is cancelled with Escape while the button is still held, the next move over an item satisfies the same condition and starts another one. All of these faults share one cause: the handlers look at the current state instead of at the gesture.

So I keep two small pieces of state, `pressedItem` and `pressPoint`, filled when a button goes down in the tree. The source is read with the same cast the move handler uses now, which works because the panel, icon and label inside each item are not hit-testable. Both gestures then read the same field, so they cannot disagree about which token is meant. Walking up the visual tree from `OriginalSource` would also find the item for a double-click, but it would do nothing for the drag.

I subscribe to `PreviewMouseDown` and `PreviewMouseUp` in the constructor instead of the markup. The existing handler names, which the markup presumably refers to, stay as they are, and the whole gesture can be read in one class. I use the general button event and not the left-only one because `MouseDoubleClick` is raised for the right button too; recording every press lets such a double-click go on inserting a token, now the one that was actually clicked.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, not a number of my own, so the window follows the system's idea of a drag. With the usual value of 4, the move from (20, 30) to (21, 30) is ignored, while a move to (20, 35) starts the drag. Both positions are taken relative to the tree, so they are comparable. `Math.Abs` needs the `System` import.

The remembered item must not outlive its gesture. Releasing the button over the tree clears it, and a move with the left button up clears it as well, which covers a release that happened outside. The drag clears it before calling `DoDragDrop`, so a cancelled drag does not restart until the next press. The double-click clears it too; otherwise holding the second click and moving would drag the token that has just been inserted.

The initial caret needs care. A fresh text box has its caret at index 0, so with an existing name and an editor nobody has clicked, the first double-click would put the token in front of the text. Today it goes behind, and that is the sensible default. Placing the caret at the end right after assigning the text preserves this. I read the length from `editor.Text` and not from the `text` parameter, because a text box turns a null text into an empty string.

For the insertion I set `SelectedText`, which replaces the selection or, when there is none, inserts at the caret. That leaves the inserted text selected, and a second double-click would then overwrite the first token, so I compute the end position beforehand and set `CaretIndex` to it. The dragged data stays a plain string with a copy effect, so the text box handles the drop as before. I also correct the comment about hit testing, since the cast it mentions moves to the press handler.

Tests should pin the insertion with the caret at the start, in the middle and at the end, with a selection, and twice in a row, where `{Type}{Type}` must result and not a single token. An untouched editor should still append. For the mouse, a double-click on empty tree space must leave the text alone, and movement below the threshold must not drag. The program has another window class with the same constructor and handler names; whether it needs the same treatment still has to be checked separately.

@@ -4,7 +4,10 @@
  * given text, applies localized captions, then fills the tree, with each item's token stored in
  * its Tag. Closing with OK sets a true dialog result, and the Text property then returns the
  * edited string. The word-wrap menu toggles wrapping and writes the choice to the editor settings.
+ * A double-click inserts the token of the clicked item at the editor's caret, and a drag starts
+ * only once the mouse has moved far enough from the point where an item was pressed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +22,20 @@
     [DesignTimeVisible(false)]
     public partial class StiFileNameWindow : StiWindow
     {
+        // The tree item under the last mouse press and the position of that press relative to the
+        // tree. The item is null when no press on an item is pending.
+        private StiTreeViewItem pressedItem;
+        private Point pressPoint;
+
         public StiFileNameWindow(string text)
         {
             InitializeComponent();
             this.editor.Text = text;
+            // Until the user moves the caret, tokens go to the end of the text.
+            this.editor.CaretIndex = this.editor.Text.Length;
+
+            this.treeView.PreviewMouseDown += TreeView_PreviewMouseDown;
+            this.treeView.PreviewMouseUp += TreeView_PreviewMouseUp;
             
             Localize();
             Build();
@@ -49,6 +62,15 @@
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "");
         }
 
+        private void InsertToken(string token)
+        {
+            // Setting SelectedText leaves the new text selected, so the caret is moved behind it;
+            // otherwise the next token would overwrite this one.
+            int caretIndex = this.editor.SelectionStart + token.Length;
+            this.editor.SelectedText = token;
+            this.editor.CaretIndex = caretIndex;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -63,14 +85,28 @@
             this.Close();
         }
 
+        private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the empty area or a scroll bar leaves no item, so nothing is inserted or
+            // dragged from there.
+            this.pressedItem = e.Source as StiTreeViewItem;
+            this.pressPoint = e.GetPosition(this.treeView);
+        }
+
+        private void TreeView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedItem = null;
+        }
+
         private void TreeViewMouse_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem item = this.treeView.SelectedItem as TreeViewItem;
+            // The press is used up here, so holding the second click does not start a drag too.
+            StiTreeViewItem item = this.pressedItem;
+            this.pressedItem = null;
 
-            // Only items that carry a token append anything, and the token always goes to the end
-            // of the text, not at the caret.
+            // Only items that carry a token insert anything.
             if (item != null && item.Tag != null)
-                this.editor.Text += item.Tag.ToString();
+                InsertToken(item.Tag.ToString());
         }
 
         private void MenuItemWordWrap_Click(object sender, RoutedEventArgs e)
@@ -87,21 +123,32 @@
 
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts on any mouse move with the left button down over a tree item; the
-            // token is offered as plain string data with a copy effect, so a text target receives
-            // it as typed text.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                StiTreeViewItem item = e.Source as StiTreeViewItem;
+                // The button may have been released outside the tree.
+                this.pressedItem = null;
+                return;
+            }
 
-                if (item != null)
-                {
-                    DataObject obj = new DataObject();
-                    obj.SetData(DataFormats.StringFormat, item.Tag.ToString());
+            if (this.pressedItem == null)
+                return;
 
-                    DragDrop.DoDragDrop((DependencyObject)item, obj, DragDropEffects.Copy);
-                }
-            }
+            Vector offset = e.GetPosition(this.treeView) - this.pressPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Each press starts at most one drag, even if that drag is cancelled with the button
+            // still down.
+            StiTreeViewItem item = this.pressedItem;
+            this.pressedItem = null;
+
+            // The token is offered as plain string data with a copy effect, so a text target
+            // receives it as typed text.
+            DataObject obj = new DataObject();
+            obj.SetData(DataFormats.StringFormat, item.Tag.ToString());
+
+            DragDrop.DoDragDrop((DependencyObject)item, obj, DragDropEffects.Copy);
         }
 
         private void Build()
@@ -118,7 +165,7 @@
         private void AddTreeViewItem(string header, string tag)
         {
             // The panel, icon and label are not hit-testable, so mouse input lands on the tree
-            // item itself, which the drag handler relies on when it casts e.Source to
+            // item itself, which the mouse press handler relies on when it casts e.Source to
             // StiTreeViewItem.
             StackPanel panel = new StackPanel
             {
